Two pens that draw exactly the same line can be reported as different. A pen made with Color.Green and one made with the same red, green, blue and alpha values, with equal width and style, do not compare equal, because the way the color was specified counts as part of the pen. Pens should be equal, with matching hash codes, whenever color value, width and style agree. The empty color must stay distinct from transparent black, and system colors, whose value can change with the theme, must keep matching only themselves. The color a pen returns must not change.

PenDescription exists to describe what a pen draws: a color, a width and a style. Equals ought to answer whether two descriptions draw the same line, but the color part of the comparison is pd.color == this.color, and the equality operator of System.Drawing.Color asks a narrower question. It compares the ARGB value together with the known color, the name and the internal state, so a color remembers whether it was picked by name or built from components, and that origin leaks into pen equality.

A concrete pair shows it. Take new PenDescription(Color.Green) and new PenDescription(Color.FromArgb(255, 0, 128, 0)). Both have width 1 and solid style, and both colors have the ARGB value 0xFF008000. Under the present lines Equals reaches the color comparison, finds one color named and the other not, and returns false. GetHashCode mixes in color.GetHashCode(), which also depends on that origin, so the two hash codes are normally different too.

This is a realistic mix in the program. Frames select pens with named colors such as Color.Silver and Color.Green, while ColorTransform builds a new pen from a transformed color and the old pen. A transform probably produces its result from components, so a transformed pen that ends up on the same green would not match the named one. Anything that compares pens to avoid selecting one twice, or keys a table by them, would then do redundant work or keep duplicates. Whether an engine does that still has to be checked, but the answer from Equals is wrong for a drawing description either way.

The direct remedy is to compare ToArgb() values, yet doing that for every color would create two new faults. The first is Color.Empty. Its ToArgb() is 0, the same as Color.FromArgb(0, 0, 0, 0), but empty means that no color was given, while the other is a deliberate transparent black. The default pen carries the empty color, so a plain ARGB comparison would make the default pen equal to a transparent one. These are different today and have to remain so.

The second is system colors. SystemColors.WindowText has no fixed value; ToArgb() looks it up in the current theme. This class caches its hash code, so a hash derived from a looked-up value could go stale when the theme changes, and two pens that were equal a moment ago could stop being equal. For an object that calls itself immutable that is worse than the fault I am fixing. A system color is therefore identified by which system color it is, which is exactly what the existing operator and Color.GetHashCode() already do.

So I split colors by one test, HasFixedArgb, which is true when a color is neither empty nor a system color. IsSameColor compares ARGB values when both colors pass the test and otherwise falls back to the operator used now. GetColorHashCode follows the same split: the ARGB value for fixed colors, the color's own hash for the rest. Sharing the one test is what keeps the two methods in agreement. If one color is fixed and the other is not, the fallback returns false, because an empty or system color never has the same state and known color as a fixed one, so the relation also stays transitive.

I considered normalizing the color in the constructor instead, turning Color.Green into its component form on the way in. That would let the current comparison stand, but it would change what callers read back from the Color property and what ToString prints, and it would still need the same exceptions for empty and system colors. Keeping the color as given and fixing only the comparison touches less. The cost is that two equal pens may return colors with different names, and their text may differ as well, so the comments on the class and on the Color property should say what equality means.

With the new lines the green pair gives HasFixedArgb true on both sides and ToArgb() returns -16744448 for each, so Equals is true once width and style match, and both hash codes are built from the same three inputs. The default pen against new PenDescription(Color.FromArgb(0, 0, 0, 0)) has an empty color on one side, falls back to the operator and stays false. Changing the green pen's width to 3 still makes it unequal, since the width and style comparisons are untouched.

One smaller consequence is worth knowing. Color.FromName with an unrecognized name gives a color that is not empty but whose ToArgb() is 0. Two such pens with different unknown names now compare equal, and equal to transparent black. They all draw nothing, so this fits the rule. The numeric hash codes of pens with fixed colors also change, which should matter only to code that stores them, and a hash code is not meant to be stored.

Tests should pin equality in both directions for the green pair, along with matching hash codes, and should check that each pen still returns the color it was given. They should also hold the negative cases: the default pen against transparent black, a system color pen against one built from that color's current ARGB value, two greens that differ only in alpha, and the same color with another width or style. Finally, two pens on the same system color must be equal with equal hash codes, so the fallback path is covered as well.

@@ -8,12 +8,19 @@
     /// <remarks>
     /// The main reason for this class is that System.Drawing.Pen is disposable, and cannot
     /// be used as a static.
+    /// Two descriptions are equal when they draw the same line, that is, when their color
+    /// value, width and style agree. How the color was specified (by name or by components)
+    /// does not matter.
     /// </remarks>
     public class PenDescription
     {
         /// <summary>
         /// The default pen (empty color, width 1, solid).
         /// </summary>
+        /// <remarks>
+        /// The empty color means that no color was given, so this pen is not equal to
+        /// a pen with a transparent color.
+        /// </remarks>
         public static PenDescription Default;
         static PenDescription()
         {
@@ -52,6 +59,10 @@
         /// <summary>
         /// Returns the System.Drawing.Color associated with this pen.
         /// </summary>
+        /// <remarks>
+        /// The color is returned exactly as it was given. Equal pens can therefore return
+        /// colors that have the same value but a different name.
+        /// </remarks>
         public Color Color { get { return this.color; } }
         /// <summary>
         /// Returns the drawing width of this pen.
@@ -64,13 +75,14 @@
 
         /// <remarks>
         /// This value is cached internally, so can be called numerous times with very
-        /// little performance penalty.
+        /// little performance penalty. It must not depend on anything that can change
+        /// during the lifetime of the pen, such as the current value of a system color.
         /// </remarks>
         public override int GetHashCode()
         {
             if (this.hashCode == 0)
             {
-                this.hashCode = color.GetHashCode() ^ width.GetHashCode() ^ this.style.GetHashCode();
+                this.hashCode = GetColorHashCode(this.color) ^ width.GetHashCode() ^ this.style.GetHashCode();
             }
             return this.hashCode;
         }
@@ -81,7 +93,7 @@
             if (this == obj)
                 return true;
             PenDescription pd = obj as PenDescription;
-            return (pd != null) && (pd.color == this.color) && (pd.width == this.width) && (pd.style == this.style);
+            return (pd != null) && IsSameColor(pd.color, this.color) && (pd.width == this.width) && (pd.style == this.style);
         }
 
         public override string ToString()
@@ -90,5 +102,38 @@
 
             return '{' + clr + ", " + this.width.ToString() + ", " + this.style.ToString() + '}';
         }
+
+        /// <summary>
+        /// Returns true if the color is fully described by its ARGB value.
+        /// </summary>
+        /// <remarks>
+        /// This is not so for the empty color, which shares its value with transparent black,
+        /// nor for system colors, whose value can change with the theme.
+        /// </remarks>
+        private static bool HasFixedArgb(Color color)
+        {
+            return !color.IsEmpty && !color.IsSystemColor;
+        }
+
+        /// <summary>
+        /// Returns true if a pen draws the same with either color.
+        /// </summary>
+        private static bool IsSameColor(Color a, Color b)
+        {
+            if (HasFixedArgb(a) && HasFixedArgb(b))
+            {
+                // The == operator of Color also compares the names, which are not drawn.
+                return a.ToArgb() == b.ToArgb();
+            }
+            return a == b;
+        }
+
+        /// <summary>
+        /// Returns a hash code that is consistent with IsSameColor.
+        /// </summary>
+        private static int GetColorHashCode(Color color)
+        {
+            return HasFixedArgb(color) ? color.ToArgb() : color.GetHashCode();
+        }
     }
 }
